The grid tests leave two behaviours unchecked. Toggling is only tried from 0 with the pair (1, 2), so the "any other value goes to the first" rule, its effect on neighbouring cells and other pairs are never exercised. After a matrix reshape, only a click on an explicitly indexed cell is checked, not row and column addressing under the new column count.

The toggle test fills sixteen zero values and calls setValueToggle(1, 1, 1, 2) three times on index 9. It expects 1, then 2, then 1. Its comment claims that any value other than the first of the pair becomes the first. But the only "other" value the test ever starts from is 0. A toggle written as a plain swap of 1 and 2 that leaves every other value alone would fail here. A toggle that resets 0 but mishandles other values would pass. The test also uses the single pair (1, 2), so pairs whose members are not 1 and 2 are never tried.

I want three sharper checks. First, set index 2 to 5 through the numeric setValue overload, toggle it at row 0, column 2 with (1, 2), and expect 1. Second, check that index 9 still holds the 1 from the last toggle, which pins that a toggle writes only its own cell. Third, toggle index 9 with the pair (3, 4). Its current value 1 is not 3, so it should become 3 and then 4. This shows the rule follows the arguments and not fixed constants.

The matrix test reshapes the grid to 4 by 3 and checks ColumnCount, RowCount and the truncation to 12 values. It then enables index 6 and clicks (250, 50), expecting "6:1,2". That covers hit testing, but not the row and column overloads of setValue and getValue after the reshape. They probably compute row times ColumnCount plus column. If one of them cached the old width of 8, row 2, column 3 would map to 19, past the 12 values. With the new width it maps to 2 * 4 + 3 = 11, the last valid value.

So after the existing click, the test should set row 2, column 3 to 7. It should then read it back both as getValue(11) and as getValue(2, 3). Finally it enables 11 and clicks the bottom-right cell centre (350, 83). With cells 100 wide and about 33.3 high, 350 / 100 gives column 3 and 83 / 33.3 is about 2.49, giving row 2. The click list should then read "6:1,2", "11:2,3". The click also covers the last row of a height that does not divide evenly. That is where rounding at the bottom edge could drop or misplace a cell.

Both additions extend existing tests rather than adding new ones, since each reuses the setup already there. No existing assertion changes. The comments I add state the expected indices and coordinates, so the arithmetic is visible to the next reader.

@@ -111,6 +111,18 @@
             Assert.Equal(2, g.getValue(9));
             g.setValueToggle(1, 1, 1, 2);
             Assert.Equal(1, g.getValue(9));
+
+            // A value that is neither of the pair, such as 5 at index 2, also goes to the first.
+            g.setValue(2, (ushort)5);
+            g.setValueToggle(0, 2, 1, 2);
+            Assert.Equal(1, g.getValue(2));
+            // Each toggle touches only its own cell: index 9 keeps the 1 it had.
+            Assert.Equal(1, g.getValue(9));
+            // With another pair (3, 4), index 9 at 1 is not 3, so it goes to 3 and then to 4.
+            g.setValueToggle(1, 1, 3, 4);
+            Assert.Equal(3, g.getValue(9));
+            g.setValueToggle(1, 1, 3, 4);
+            Assert.Equal(4, g.getValue(9));
         }
 
         [Fact]
@@ -216,6 +228,16 @@
             // (250, 50) is column 2 and row 1 (50 / 33.3 = 1.5), so the index is 1 * 4 + 2 = 6.
             g.ClickAt(250, 50);
             Assert.Equal(new[] { "6:1,2" }, clicks);
+
+            // Row and column addressing follows the new 4-column shape: row 2, column 3 is index
+            // 11, the last of the 12 values, and the bottom-right cell center (350, 83) clicks it
+            // (83 / 33.3 = 2.49, so row 2).
+            g.setValue(2, 3, (ushort)7);
+            Assert.Equal(7, g.getValue(11));
+            Assert.Equal(7, g.getValue(2, 3));
+            g.setItemEnable(11, true);
+            g.ClickAt(350, 83);
+            Assert.Equal(new[] { "6:1,2", "11:2,3" }, clicks);
         }
 
         [Fact]
